Code holding a generic promise can finish its task with a result or an exception, but has no direct way to cancel it. Abandoned work must pose as a value or a failure. Let callers cancel the promise with a cancellation token and learn whether that took effect.

The proxy binds TrySetResult and TrySetException, and its header describes a promise that completes through one of those two. Cancellation is the third way such a task ends, and nothing here offers it. With a `UniTaskCompletionSource<int>` whose work is abandoned, a caller today either sets a made-up value such as 0, which an awaiter takes for a real answer, or builds an exception by hand and passes it to TrySetException. With the new member the caller passes its token to TrySetCanceled and gets back the native bool: true for a pending promise, and presumably false for one that already holds a result.

I could build a canceled exception in managed code and route it through TrySetException, but that relies on how the native side classifies exceptions and hides the intent. Binding the native TrySetCanceled matches how the class already exposes its completion methods: one static pointer per closed T, resolved by name and signature in the static constructor, and one wrapper that invokes it.

The argument needs care. CancellationToken is a struct on the native side, so the invoke expects the address of its data. The proxy holds a box, so I unbox it first; passing the object pointer, as one would for an exception, would make native code read the object header as the token. I use the NotNull conversion because a null proxy has no data to point at. The token is a required parameter, so a caller without one has to choose an empty token explicitly.

Existing members and their signatures stay as they are; the header comment has to mention cancellation. What still has to be checked is that the game's UniTask.dll keeps this method with a single System.Threading.CancellationToken parameter, since the lookup is by string. A test should cancel a pending promise, expect true and a canceled task, then expect false from a second call, and also cancel after a result and see the result survive.

@@ -1,5 +1,6 @@
 // Proxy for the native class Cysharp.Threading.Tasks.UniTaskCompletionSource`1 (UniTask.dll), closed
-// over T's native class: a promise whose task completes when a result or an exception is set.
+// over T's native class: a promise whose task completes when a result or an exception is set, or
+// when it is canceled.
 using System;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
@@ -17,6 +18,7 @@
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
     private static readonly nint NativeMethodInfoPtr_get_Task_Public_get_UniTask_1_T_0;
     private static readonly nint NativeMethodInfoPtr_TrySetResult_Public_Virtual_Final_New_Boolean_T_0;
+    private static readonly nint NativeMethodInfoPtr_TrySetCanceled_Public_Virtual_Final_New_Boolean_CancellationToken_0;
     private static readonly nint NativeMethodInfoPtr_TrySetException_Public_Virtual_Final_New_Boolean_Exception_0;
 
     static UniTaskCompletionSource()
@@ -33,6 +35,7 @@
         // The parameter type is spelled "T", as in the generic definition's signature, not as the
         // concrete type T is closed over.
         NativeMethodInfoPtr_TrySetResult_Public_Virtual_Final_New_Boolean_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTaskCompletionSource<T>>.NativeClassPtr, false, "TrySetResult", "System.Boolean", "T");
+        NativeMethodInfoPtr_TrySetCanceled_Public_Virtual_Final_New_Boolean_CancellationToken_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTaskCompletionSource<T>>.NativeClassPtr, false, "TrySetCanceled", "System.Boolean", "System.Threading.CancellationToken");
         NativeMethodInfoPtr_TrySetException_Public_Virtual_Final_New_Boolean_Exception_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTaskCompletionSource<T>>.NativeClassPtr, false, "TrySetException", "System.Boolean", "System.Exception");
     }
 
@@ -91,6 +94,19 @@
         return *(bool*)IL2CPP.il2cpp_object_unbox(returned);
     }
 
+    public unsafe bool TrySetCanceled(Il2CppSystem.Threading.CancellationToken cancellationToken)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exception;
+        nint* args = stackalloc nint[1];
+        // CancellationToken is a native struct: the address of the data inside its box is passed,
+        // not the box.
+        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TrySetCanceled_Public_Virtual_Final_New_Boolean_CancellationToken_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
     public unsafe bool TrySetException(Il2CppSystem.Exception exception)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
